The scene tests say the shop's main light is on from 18:00 to 06:00 and the night music plays from 19:00 to 07:00, but they check only a few hours. Nothing is asserted at 05:00, and 17:00, 19:00 and 06:00 are never visited. The music goes unchecked after Continue, and no second evening is reached. A light that went out too early, or music that switched an hour off, would still pass. Please have the tests pin light and music on both sides of every change, over two days in a row, and after Continue, keeping every existing check.

The comment above the light test states two schedules that overlap without coinciding. The main light is on from 18:00 to 06:00, and the night clip plays from 19:00 to 07:00. That gives four moments of change in a day, and the hour between each pair is where light and music disagree: lit with the day clip at 18:00, dark with the night clip at 06:00. Those two hours are the most telling ones in the scene.

The present checks touch this only in part. The test asserts light and music at 18:00 and 22:00, then saves, continues, sets 05:00 and goes straight on to 07:00, where only the light is looked at. The stop at 05:00 has no assertion of its own. If the light were switched off at 04:00 instead of 06:00, it would be 0 at 05:00 and 0 at 07:00, and the test would pass. If the night clip began at 21:00, 18:00 would still give BgmDay and 22:00 would still give BgmNight.

There is also a gap in the order of events. The only time the light is seen going off is after Continue, in a scene that has just been rebuilt. A session that simply plays through the night is not covered, and neither is the light coming on a second time. Switching that works once and then stays stuck is a plausible fault for anything driven by a clock, and one evening cannot show it.

I want every hour checked by the same rule, so I put the rule in one small helper, atHour, which sets the game time and then checks the light and the clip. For a lit hour it expects 0.7 minus the world light, the formula the 18:00 check already uses. For a dark hour it expects exactly 0. If the world light were 0.2 at 05:00, for example, the helper would demand 0.5 to three decimals, where today nothing is demanded. At 06:00 it demands 0 together with BgmNight, a pair the present test asks for only at its start, before any hour is set.

The alternative is a theory with one row per hour, each starting a new game. I decide against it because each row would jump from the start of the game directly to its hour. It would not show the light staying on past midnight or coming back the next evening, and it would depend on how a single long jump is handled, which the present test relies on in that form only for 18:00. Walking the hours in order is closer to play and to what the test does now.

So the new case loops twice over 17, 18, 19, 5, 6 and 7. The expected pairs run: dark and day, lit and day, lit and night, lit and night, dark and night, dark and day. Each change has a stop on its near side and a stop at the hour itself, so a shift of a whole hour in either direction fails at a named hour. The second round repeats the same demands, which is where switching that fires only once would show up.

The fade needs care. The clip changes only after it, so the helper passes 30 to the command, the same count the present 18:00 and 22:00 steps use before they read the clip. It also fetches the audio source afresh on each call instead of holding on to one, because the game goes through the lobby before Continue, and I would rather not assume the player of the music survives that.

In the existing test the 18:00 and 22:00 steps go through the helper, with the LightSwitch check and the plain 0.7 at 22:00 kept. The plain number matters: should the world light ever reach 0.7, the formula would give 0 and a lit hour would look like a dark one, so one fixed value guards against that. After Continue, 05:00 now has to be lit with the night clip. The quick step to 07:00 with a count of 2 stays as it is, since it shows the light going off promptly; only then does the helper settle the fade and ask for BgmDay.

These cases rest on the schedule as the comment gives it, so if one fails, either the game or the comment is wrong, and that is worth knowing. What still has to be checked is that the hour command accepts 6, 17 and 19 as it does the others, which it probably does. The test's comment also needs a few more words, because it now covers the light and music following the time after Continue as well.

@@ -11,6 +11,18 @@
         MainScene.newGame();
         MainScene.command("scene 1201", 300);
         return GameWorldManager.instance.sceneManager.currentScene;
+    }
+
+    // Sets the game time, waits out the music's fade and checks the shop's main light and the music clip: a lit light
+    // fills what the world light lacks, an unlit one gives nothing.
+    static void atHour(LightManager lights, int hour, bool lit, string clip)
+    {
+        MainScene.command("hour " + hour, 30);
+        if (lit)
+            Assert.Equal(0.7f - GameWorldManager.instance.worldLightValue, lights.currentMainLightValue, 3);
+        else
+            Assert.Equal(0f, lights.currentMainLightValue);
+        Assert.Equal(clip, MainGame.instance.GetComponent<AudioPlayer>().audioSource.clip.name);
     }
 
     // The door comes open from the scene data (its tag); a tap on the cabinet walks the player up the stair through
@@ -41,9 +53,31 @@
         }
     }
 
+    // The light and the music each change twice a day, the light an hour before the music; both sides of every change
+    // are checked, and a second day shows that the switching repeats without a save in between.
+    [Fact]
+    public void LightsAndMusicChangeAtTheirHoursEveryDay()
+    {
+        using (new MainScene())
+        {
+            LightManager lights = shop().lightManager;
+            for (int day = 0; day < 2; day++)
+            {
+                atHour(lights, 17, false, "BgmDay");
+                atHour(lights, 18, true, "BgmDay");
+                atHour(lights, 19, true, "BgmNight");
+                atHour(lights, 5, true, "BgmNight");
+                atHour(lights, 6, false, "BgmNight");
+                atHour(lights, 7, false, "BgmDay");
+            }
+            Assert.Empty(StandIn.exceptions);
+        }
+    }
+
     // Scene 1201's main light (group 0) is switched on at 18:00 and off at 06:00 by game time, with the switch's
     // clip; while on it fills what the world light lacks; the music is the night clip from 19:00 to 07:00, else the day
-    // clip (after a fade); save/Continue keeps the light on (and rebuilds the door open from its tag).
+    // clip (after a fade); save/Continue keeps the light on (and rebuilds the door open from its tag), and the light
+    // and the music go on following game time after it.
     [Fact]
     public void LightsFollowGameTimeAndSave()
     {
@@ -53,13 +87,10 @@
             AudioSource music = MainGame.instance.GetComponent<AudioPlayer>().audioSource;
             Assert.Equal(0f, lights.currentMainLightValue);
             Assert.Equal("BgmNight", music.clip.name);
-            MainScene.command("hour 18", 30);
-            Assert.Equal(0.7f - GameWorldManager.instance.worldLightValue, lights.currentMainLightValue, 3);
+            atHour(lights, 18, true, "BgmDay");
             Assert.Equal("LightSwitch", GameWorldManager.instance.transform.Find("MainLightAudioPlayer").GetComponent<AudioPlayer>().audioSource.clip.name);
-            Assert.Equal("BgmDay", music.clip.name);
-            MainScene.command("hour 22", 30);
+            atHour(lights, 22, true, "BgmNight");
             Assert.Equal(0.7f, lights.currentMainLightValue, 3);
-            Assert.Equal("BgmNight", music.clip.name);
 
             StandIn.pressKey(KeyCode.Escape);
             StandIn.frame();
@@ -71,9 +102,10 @@
             Assert.False(scene.doors.Single().isClosed);
             Assert.Equal(0.7f, lights.currentMainLightValue, 3);
 
-            MainScene.command("hour 5", 2);
+            atHour(lights, 5, true, "BgmNight");
             MainScene.command("hour 7", 2);
             Assert.Equal(0f, lights.currentMainLightValue);
+            atHour(lights, 7, false, "BgmDay");
             Assert.Empty(StandIn.exceptions);
         }
     }
